A mix row cannot hold both unit amounts unless the water-cement ratio is filled in first. With the ratio empty, entering water clears the cement and entering cement clears the water, so entering both amounts in either order keeps only the last one. When both amounts are known and the ratio is not, the row should keep them and fill the ratio in as water divided by cement, rounded to two decimals. Rows that already have a ratio, a zero ratio, or a missing amount should behave as they do now.

OnValueChangedCals drives the whole row. Each P-prefixed setter notifies, and for the ratio and the two amounts the handler for that property name derives the linked value. The derived value is written straight to a backing field, so no further change notice fires, and RefreshData runs at the end. There are three branches, one for the ratio, one for water and one for cement. Every path in them computes one amount from the other amount and the ratio, or clears something. None of them ever computes the ratio.

The trouble shows up when the ratio is empty. In the PUnitWaterUsage branch, the first test needs a non-zero ratio and a water value. Anything else goes to the else, which sets _unitcementusage to null. The PUnitCementUsage branch works the same way: without a ratio it sets _unitwaterusage to null. So with no ratio, cement 400 followed by water 180 leaves water 180 and cement null. Doing it the other way round leaves cement 400 and water null. The row can never hold both amounts unless the ratio comes first, and a user who knows both amounts but not the ratio has no way to record them.

I plan to add an intermediate branch to each amount handler. It applies when the ratio has no value and both amounts are present and positive. In that case the amounts stay as they are and _selectwatercementratio is set to water divided by cement, rounded with the same DataConvert.RoundNumeric call the file already uses, but to two places instead of zero. I will put the division in a third Func field next to GetUnitWaterUsage and GetUnitCementUsage, because that is how the file already expresses its formulas. I will also keep the precision in a private const so it is not a bare 2 at two call sites. Like the other derived values, the ratio goes to the backing field and is announced only through the RefreshData call that already closes the method. That keeps the notification behaviour the same as for the derived amounts.

Both amount handlers need the new branch, because the user may enter them in either order. The ratio is derived whichever amount arrives second. The ratio handler itself I leave alone. If the user deliberately clears the ratio, it still wipes both amounts, and re-deriving it at that point would undo what the user just did.

The guards need care. A ratio that has a value, including 0, never reaches the new branch, because it checks !PSelectWaterCementRatio.HasValue. So ratio 0 with water set still clears the cement, exactly as the existing comment about DivideByZeroException describes. Requiring cement > 0 protects the new division from dividing by zero. Requiring water > 0 stops a ratio of 0 from being derived. Such a ratio would lead the next water change into the clearing path and quietly drop the cement. When either amount is missing, zero or negative, the code falls through to the old clearing behaviour. I will extend that else comment so it mentions this case as well.

Here are concrete values. Start with the ratio empty and cement 400 entered. Water is empty, so the new branch does not apply and water stays null, as today. Now enter water 180. Today the cement is wiped to null. With the change, the ratio becomes 180 ÷ 400 = 0.45 and cement stays 400. Next, water 200 and cement 300 with no ratio give 0.666…, which probably comes out as 0.67, assuming RoundNumeric rounds to nearest the way its zero-digit use suggests. Once a ratio exists, later edits go through the first branches as before. Changing water to 190 with ratio 0.45 recomputes cement as 190 ÷ 0.45 ≈ 422.2, rounded to 422.

I considered letting a new water value always recompute the ratio from the existing cement, even when a ratio is already set. That would change the established rule that a known ratio drives the amounts, and rows that depend on that rule would behave differently. I also considered deriving the ratio inside the ratio handler. That handler only runs when the ratio itself changes, so it cannot help when the ratio is empty and the amounts are edited. Putting the derivation only where the ratio is empty changes nothing for existing rows.

The file header says OnValueChangedCals derives the missing amount and gives only the two amount formulas. Once the change is in, that is no longer the full story. I will update the header to give the third relation and the rounding, and to say that the method derives the missing value rather than the missing amount. The existing comment that RefreshData runs after every property change stays correct.

Callers are unaffected in signature. The parent entry builds these rows with the parameterless constructor, and tests wrap one in a helper. No public member changes name or type, and the new const and Func are private. What a caller can notice is only the new behaviour. A row with both amounts and no ratio now gets a ratio filled in and keeps both amounts, where before it lost one.

A test should pin down that, with the ratio empty, cement 400 and then water 180 leave both amounts and a ratio of 0.45, and that the reverse order gives the same result. It should check that ratio 0 with water 180 still clears the cement. It should also check that cement 0 with water 180 and no ratio still clears the cement and leaves the ratio null.

@@ -1,8 +1,10 @@
 /*
  * Holds one mix row in which the water-cement ratio links the unit water and unit cement amounts,
- * with water = cement × ratio and cement = water ÷ ratio. Plain properties and P-prefixed ones
- * share backing fields, and only the P-prefixed setters notify. OnValueChangedCals derives the
- * missing amount, writes it straight to the backing field and then calls RefreshData. The flow,
+ * with water = cement × ratio and cement = water ÷ ratio. While the ratio is empty, entering both
+ * positive amounts derives it as ratio = water ÷ cement, rounded to RatioDecimals places.
+ * Plain properties and P-prefixed ones share backing fields, and only the P-prefixed setters
+ * notify. OnValueChangedCals derives the missing value, writes it straight to the backing field
+ * and then calls RefreshData. The flow,
  * bleeding and expansion strings are only stored and take part in no calculation.
  */
 using System;
@@ -18,6 +20,11 @@
     [Serializable]
     public class Test050405DetailEntry2 : BaseEntry
     {
+        /// <summary>
+        /// 水灰比推算保留小数位数
+        /// </summary>
+        private const int RatioDecimals = 2;
+
         private decimal? _selectwatercementratio;
         /// <summary>
         /// 配合比水灰比
@@ -172,10 +179,19 @@
                 {
                     _unitcementusage = DataConvert.RoundNumeric(GetUnitCementUsage(PUnitWaterUsage.Value, PSelectWaterCementRatio.Value), 0);
                 }
+                else if (!PSelectWaterCementRatio.HasValue && PUnitWaterUsage.HasValue && PUnitWaterUsage.Value > 0
+                    && PUnitCementUsage.HasValue && PUnitCementUsage.Value > 0)//水灰比为空，由用量推算
+                {
+                    // With no ratio yet, both amounts are kept and the ratio is derived from
+                    // them instead of wiping the cement. Example: water 180 and cement 400
+                    // give 0.45.
+                    _selectwatercementratio = DataConvert.RoundNumeric(GetWaterCementRatio(PUnitWaterUsage.Value, PUnitCementUsage.Value), RatioDecimals);
+                }
                 else//为空
                 {
                     // A ratio of 0 also lands here, because dividing by it would throw
-                    // DivideByZeroException; cement is cleared instead.
+                    // DivideByZeroException; cement is cleared instead. So does an empty ratio
+                    // when water or cement is missing or not positive.
                     _unitcementusage = null;
                 }
             }
@@ -188,6 +204,13 @@
                     // of 0. Example: cement 400 and ratio 0.45 give 180.
                     _unitwaterusage = DataConvert.RoundNumeric(GetUnitWaterUsage(PUnitCementUsage.Value, PSelectWaterCementRatio.Value), 0);
                 }
+                else if (!PSelectWaterCementRatio.HasValue && PUnitCementUsage.HasValue && PUnitCementUsage.Value > 0
+                    && PUnitWaterUsage.HasValue && PUnitWaterUsage.Value > 0)//水灰比为空，由用量推算
+                {
+                    // Same as for water: entering cement after water with no ratio keeps both
+                    // amounts and fills the ratio in from them.
+                    _selectwatercementratio = DataConvert.RoundNumeric(GetWaterCementRatio(PUnitWaterUsage.Value, PUnitCementUsage.Value), RatioDecimals);
+                }
                 else//为空
                 {
                     _unitwaterusage = null;
@@ -211,5 +234,10 @@
         /// 获取单位水泥用量
         /// </summary>
         private Func<decimal, decimal, decimal> GetUnitCementUsage = (arg1, arg2) => { return arg1 / arg2; };
+
+        /// <summary>
+        /// 获取水灰比（用水量 / 水泥用量）
+        /// </summary>
+        private Func<decimal, decimal, decimal> GetWaterCementRatio = (arg1, arg2) => { return arg1 / arg2; };
     }
 }
